The flat JSON reader gives up as soon as a value is a nested object or an array. Such a value is read as an unquoted value running to the next comma or closing brace. For {"a":[1,2],"b":"x"} this yields the fragment "[1" for a, then stops and loses b. Real config and status documents often carry one or two structured fields among the simple ones, so every key after them silently disappears. Nested objects and arrays should come back whole as their raw JSON text, and parsing should carry on with the keys that follow.

Today `ParseFlat` handles a value in one of two ways. If it starts with a quote, it goes through `ReadString`. Anything else is scanned up to the next ',' or '}' and then trimmed, with true, false and null mapped to "1", "0" and "". That unquoted branch assumes the value is a scalar. When the value opens with '[' or '{', the scan still ends at the first ',' or '}' it meets, which sits inside the nested value rather than at its end. Whatever follows is then misread. The outer loop skips whitespace and commas, sees a character that is not a quote, and breaks out as though it had reached an unquoted key.

Take {"a":[1,2],"b":"x"}. The present lines store a = "[1". They then skip the comma and land on '2', which is not '"', so they stop. The result holds only a, and a is wrong. Take {"o":{"k":1},"n":3}. The scan for o stops at the '}' that closes the inner object, so o becomes {"k":1 without its closing brace. After that the loop sees '}' and breaks, so n is lost. In both cases the caller gets a dictionary that looks normal but is missing data, and nothing signals the loss.

I want a third branch in the value reading. When the value starts with '{' or '[', a small helper walks forward while tracking bracket depth and returns the exact substring from the opening bracket to its matching close. The value stays a string in the dictionary, which fits the reader's contract of a string-to-string map. A caller that cares about the structure can run the raw text through another parser. A caller that doesn't care still gets every later key. I considered parsing nested values recursively into some tree. That would change the return type, drag in a value model, and go far beyond the reader's stated job. Keeping the raw text is the smallest change that stops the data loss.

The depth counting has to ignore brackets inside strings. Otherwise {"o":{"k":"}"},"n":3} would end o at the quoted brace. So when the helper meets a quote, it skips to the matching unescaped quote, and it steps over the character after each backslash so that \" does not end the string early. It does not decode escapes. The raw text must stay exactly as written, so it is still valid JSON for whoever reads it later. Opening '{' and '[' both raise the depth, and '}' and ']' both lower it. The helper does not check that the pairs match. A malformed [1} just ends at the '}', which is the same loose attitude the rest of the reader takes.

There are edge cases at the end of the input. An unterminated nested value such as {"a":[1,2 runs to the end of the string and is stored as "[1,2". The outer loop then finds i at the end and returns what it has, which matches the existing habit of keeping what has been read so far. A backslash as the very last character could push the index one past the length, so the helper clamps it before taking the substring. After the helper returns, the index sits just past the closing bracket. The existing loop then skips whitespace and the separating comma as usual.

The scalar path does not change. Strings, numbers, booleans and null go through the same lines as before, and a repeated key still keeps its last value. The only visible difference for callers is this. A key whose value is an object or array now maps to that value's full JSON text instead of a truncated fragment, and keys after it are no longer dropped.

Two comments become false and need fixing. The French header says the reader handles only a flat object whose values are all strings, numbers, booleans or null. The XML summary lists the stopping rules but says nothing about nested values. I'm updating both to say that nested objects and arrays are returned as raw text, brackets included, and not parsed further.

A test should check that {"a":[1,2],"b":"x"} gives a = "[1,2]" and b = "x". It should check that {"o":{"k":"}"},"n":3} gives o = {"k":"}"} and n = "3". It should check that an escaped quote inside a nested string does not end the value. It should check that a truncated nested value at the end of the input is kept as far as it goes. It should also cover a purely flat object, to show the output there is the same as before.

@@ -2,15 +2,18 @@
 using System.Collections.Generic;
 using System.Text;
 
-// Lecteur JSON minimal. On ne lit qu'un objet plat dont toutes les valeurs
-// sont des chaînes, des nombres, des booléens ou null.
+// Lecteur JSON minimal. On lit un objet dont les valeurs sont des chaînes,
+// des nombres, des booléens ou null ; un objet ou un tableau imbriqué est
+// rendu tel quel, sous forme de texte JSON brut, sans être analysé.
 namespace DiskCloner
 {
     internal static class MiniJson
     {
         /// <summary>
         /// Text before the first '{' is ignored, and with no '{' the result is empty. Parsing stops
-        /// at the first key that isn't quoted and keeps what it has read so far.
+        /// at the first key that isn't quoted and keeps what it has read so far. A value that is a
+        /// nested object or array is kept as its raw JSON text, brackets included, and is not parsed
+        /// further; a nested value left open runs to the end of the input.
         /// </summary>
         public static Dictionary<string, string> ParseFlat(string s)
         {
@@ -27,6 +30,7 @@
                 while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == ':')) { i++; }
                 string value;
                 if (i < s.Length && s[i] == '"') { value = ReadString(s, ref i); }
+                else if (i < s.Length && (s[i] == '{' || s[i] == '[')) { value = ReadNested(s, ref i); }
                 else
                 {
                     int start = i;
@@ -42,6 +46,34 @@
                 vals[key] = value;
             }
             return vals;
+        }
+        // Returns the raw text of a nested object or array, from its opening bracket to the
+        // matching closing one. Brackets inside quoted strings are not counted.
+        private static string ReadNested(string s, ref int i)
+        {
+            int start = i;
+            int depth = 0;
+            while (i < s.Length)
+            {
+                char c = s[i++];
+                if (c == '"')
+                {
+                    while (i < s.Length)
+                    {
+                        char d = s[i++];
+                        if (d == '\\') { i++; }
+                        else if (d == '"') { break; }
+                    }
+                }
+                else if (c == '{' || c == '[') { depth++; }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0) { break; }
+                }
+            }
+            if (i > s.Length) { i = s.Length; }
+            return s.Substring(start, i - start);
         }
         private static string ReadString(string s, ref int i)
         {
